Once a tower challenge is sent, `InfiniteTowerDataCenter` stops telling the open tower panel about server messages, and whatever arrives in that window is never passed on. If `isGoingToFight` is later set back to false with the same panel still open, the panel keeps showing old climb, floor, expand and attribute data, a finished sweep shows no result, and new bosses are not built. The panel should catch up as soon as `isGoingToFight` goes false, once per kind of update and with the latest data. A panel that was closed or replaced meanwhile should get nothing, and behaviour outside that window should stay as it is.

The climb, steps and expand handlers here all do two things: they store the message in a static field, and they tell `InfiniteTowerPanel` about it. The second half sits behind one repeated condition, that `intance` is not null and `isGoingToFight` is false. `Challenge` raises `isGoingToFight` right after `CG_Dekaron_Pass`, so from then on the data keeps moving while the panel hears nothing. There is no record that a notice was skipped, so nothing can make up for it afterwards.

The flag does come down again: `ClimbGCHandler` assigns false to it. Today that is a plain field write, so the panel learns nothing at that moment. If the same panel is still on screen, probably because the server refused the challenge or the fight never started, it goes on displaying whatever it had before the player pressed the button, although `climbInfo`, `floorInfo` and `expandInfo` are already newer.

Take a concrete case. The panel is open, the joint callback is armed, a challenge is sent, and then a climb message and a steps message with steps 5 for a new floor arrive. Under the present lines `floorInfo.steps` becomes 5, both panel calls are skipped, and the second message runs `OnClimbInfoAndFloorInfoBothReceived`. That skips its own panel call, clears the three join flags, and calls `CreateBossModels`, which returns because `isGoingToFight` is true. When the flag drops, nothing happens. `couldCreateBoss` is still true, but the join is disarmed, so the bosses wait for some other call that may not come.

The sweep result is the worst of these, because it is an event and not state. If a sweep reply lands while the flag is up, with `floorInfo.steps` at 7, `OnSweepFinished` does nothing at all. The climb data can at least be read again later, but the result page for that sweep is simply never shown.

So I want the data centre to remember what it withheld and hand it over when the muting ends. Only the kind of notice needs remembering, not the messages, because each handler replaces the static object and the panel's refresh methods take no arguments. One bit per kind in `PanelUpdate` is enough, and it merges repeats: three climb messages during the window give one refresh with the newest `climbInfo`. The sweep result is the exception, since it takes a floor, so I store that floor in `sweepResultFloor` when the reply arrives. For an unmuted reply that is the same `floorInfo.steps` value the panel gets now.

With the new lines the first example plays out differently. The climb notice holds bit 1, the steps notice bit 2, the joint notice bit 4, and `CreateBossModels` holds bit 64 because a build is due, so `heldUpdates` is 71. Setting `isGoingToFight` to false then calls the panel's climb refresh, its floor refresh and its joint refresh once each, and finally builds the bosses. In the sweep example bit 32 is held with `sweepResultFloor` 7, and `ShowSweepResult(7)` runs on release.

The trigger has to be the flag itself. A separate method that callers must remember to invoke would leave the existing assignment in `ClimbGCHandler` as broken as it is now. Turning `isGoingToFight` into a property with the same name and type keeps that assignment compiling and makes it do the right thing. The one source-level hazard is code passing the field by `ref` or `out`, which I consider unlikely but which still has to be checked. Assigning false when nothing is held stays a cheap no-op.

Another option is to stop muting and always forward. The condition is clearly deliberate, as the comment in `Challenge` says, and refreshing or rebuilding models while a fight is being entered is probably exactly what it prevents. Deferring keeps that protection. Calling every refresh unconditionally on release would also be simpler, but it would redraw things that never changed and could not tell whether a sweep had finished.

Which panel gets the notices matters. Today a message that arrives with no panel is just stored, and I keep that: nothing is held when `intance` is null. If notices are held for one panel and it is closed or replaced before the flag drops, they should be discarded, since a newly opened panel probably reads the current data itself and an old sweep page popping up on it would be wrong. `heldForPanel` keeps the reference for that comparison, and the separate null test covers a destroyed Unity object.

Order is the next detail. I deliver climb, floor, joint, expand and attributes first, then the sweep result, and the boss build last. `CreateBossModels` already refuses to build while `sweepResultPage` is active, so showing the result first lets that rule apply as usual. `couldCreateBoss` then remains true, and the panel, which calls `CreateBossModels` itself, can still trigger the build later.

`ResetMsgReceivedStatus` needs a matching step. It starts a new wait for both messages and drops the pending boss creation, so a joint notice held from the previous round would be a false completion. I clear the joint and boss bits there. The separate climb and floor bits can stay, because they only ask the panel to redraw from the current objects.

Delivery can also re-enter this class, since panel code is free to start a challenge or send a request. For that reason the loop clears each bit before calling the panel and reads `heldUpdates` afresh every time, so a reset made halfway is respected. If the flag goes up again during delivery, the loop stops and the remaining bits stay held for the next release.

The repeated condition collapses into `NotifyPanel`, which returns without a panel, holds while muted, and otherwise calls the matching method immediately. Outside the window each handler therefore makes the same single call at the same point as before. The new thing a caller can notice is that assigning false to `isGoingToFight` may run panel code synchronously. `ClimbGCHandler` should be checked for work that it does straight after that assignment and that expects the panel to be untouched.

Tests should pin the two examples above, plus a few boundaries: two expand messages while muted give one `OnExpandInfoReceived` after release; a panel replaced before release receives nothing; `ResetMsgReceivedStatus` during the window suppresses the joint refresh but not the climb one; and a second assignment of false delivers nothing more. An unmuted message should still reach the panel inside its own handler, with nothing left in `heldUpdates`.

@@ -5,8 +5,10 @@
  * ResetMsgReceivedStatus, which arms a one-shot join. OnClimbInfoReceived and
  * OnClimbStepsInfoReceived each set their own flag, and whichever arrives second calls
  * OnClimbInfoAndFloorInfoBothReceived, which refreshes the panel and tries to build the boss
- * models. Every handler forwards to InfiniteTowerPanel only while the panel exists and
- * isGoingToFight is false. Challenge records the floor and the history maximum so that
+ * models. Every handler forwards to InfiniteTowerPanel through NotifyPanel: without a panel the
+ * notice is dropped, and while isGoingToFight is true it is held. Setting isGoingToFight back to
+ * false delivers the held notices, once per kind, if the same panel is still there.
+ * Challenge records the floor and the history maximum so that
  * CouldSKipPVP can compare them later.
  */
 using System.Collections.Generic;
@@ -24,7 +26,58 @@
     public static GC_Climb_StepsInfo_Msg floorInfo;
     public static List<PassStar> preFloorStarList;
 
-    public static bool isGoingToFight; //去战斗要屏蔽掉监听
+    /// <summary>
+    /// One bit per kind of notice that the panel can miss while isGoingToFight is true.
+    /// </summary>
+    [System.Flags]
+    private enum PanelUpdate
+    {
+        None = 0,
+        ClimbInfo = 1,
+        FloorInfo = 2,
+        BothInfos = 4,
+        ExpandInfo = 8,
+        Attributes = 16,
+        SweepResult = 32,
+        BossModels = 64
+    }
+
+    /// <summary>
+    /// Held notices go out in this order. The bosses come last, because CreateBossModels must see
+    /// whether the sweep result page is open.
+    /// </summary>
+    private static readonly PanelUpdate[] deliveryOrder = new PanelUpdate[]
+    {
+        PanelUpdate.ClimbInfo,
+        PanelUpdate.FloorInfo,
+        PanelUpdate.BothInfos,
+        PanelUpdate.ExpandInfo,
+        PanelUpdate.Attributes,
+        PanelUpdate.SweepResult,
+        PanelUpdate.BossModels
+    };
+
+    private static PanelUpdate heldUpdates;
+    private static object heldForPanel; //the panel that missed heldUpdates
+    private static int sweepResultFloor; //floorInfo.steps when the last sweep finished
+
+    private static bool goingToFight;
+    /// <summary>
+    /// 去战斗要屏蔽掉监听
+    /// While true, notices for the panel are held; setting it to false delivers them at once.
+    /// </summary>
+    public static bool isGoingToFight
+    {
+        get { return goingToFight; }
+        set
+        {
+            goingToFight = value;
+            if (!goingToFight)
+            {
+                DeliverHeldUpdates();
+            }
+        }
+    }
     public static int challengeFloor; //挑战的层数
     public static int challengeLevel; //挑战的小关
     public static int challengeDifficulty; //挑战的难度
@@ -84,6 +137,8 @@
         isClimbInfoReceived = false;
         isFloorInfoReceived = false;
         needClimbAndFloorMsg = true;
+        // A joint notice held from the previous round must not pass for the answer to this one.
+        heldUpdates &= ~(PanelUpdate.BothInfos | PanelUpdate.BossModels);
         // Drops any pending boss creation until a fresh steps message decides again.
         couldCreateBoss = false;
     }
@@ -103,10 +158,7 @@
             preFloorStarList = msg.upPassStarList;
         }
 
-        if (InfiniteTowerPanel.intance != null && !isGoingToFight)
-        {
-            InfiniteTowerPanel.intance.OnClimbInfoReceived();
-        }
+        NotifyPanel(PanelUpdate.ClimbInfo);
 
         // Either handler may be the second to arrive, so both run the same check.
         if (needClimbAndFloorMsg && isClimbInfoReceived && isFloorInfoReceived)
@@ -119,10 +171,7 @@
     {
         floorInfo = msg;
         isFloorInfoReceived = true;
-        if (InfiniteTowerPanel.intance != null && !isGoingToFight)
-        {
-            InfiniteTowerPanel.intance.OnFloorInfoReceived();
-        }
+        NotifyPanel(PanelUpdate.FloorInfo);
 
         // Example: curFloor 3, steps 4 gives couldCreateBoss true and curFloor 4, and a repeat
         // with steps 4 gives false. Once the flag is true, this block is skipped and curFloor is
@@ -141,10 +190,7 @@
 
     public static void OnClimbInfoAndFloorInfoBothReceived()
     {
-        if (InfiniteTowerPanel.intance != null && !isGoingToFight)
-        {
-            InfiniteTowerPanel.intance.OnClimbInfoAndFloorInfoReceived();
-        }
+        NotifyPanel(PanelUpdate.BothInfos);
         // Clearing all three flags stops further messages from re-firing the join until the next
         // ResetMsgReceivedStatus.
         isClimbInfoReceived = false;
@@ -197,17 +243,88 @@
         }
         infiniteTreasureLastStatu = expandInfo.preciousstatus;
 
-        if (InfiniteTowerPanel.intance != null && !isGoingToFight)
-        {
-            InfiniteTowerPanel.intance.OnExpandInfoReceived();
-        }
+        NotifyPanel(PanelUpdate.ExpandInfo);
     }
 
     public static void OnAttriubtesUpdated()
     {
-        if (InfiniteTowerPanel.intance != null && !isGoingToFight)
-        {
-            InfiniteTowerPanel.intance.SetAdditionalAttribute();
+        NotifyPanel(PanelUpdate.Attributes);
+    }
+
+    /// <summary>
+    /// Passes one notice to the panel now, or holds it while a fight is being entered. Without a
+    /// panel there is nobody to tell and nothing is held.
+    /// </summary>
+    private static void NotifyPanel(PanelUpdate update)
+    {
+        if (InfiniteTowerPanel.intance == null) return;
+        if (isGoingToFight)
+        {
+            HoldUpdate(update);
+            return;
+        }
+
+        switch (update)
+        {
+            case PanelUpdate.ClimbInfo:
+                InfiniteTowerPanel.intance.OnClimbInfoReceived();
+                break;
+            case PanelUpdate.FloorInfo:
+                InfiniteTowerPanel.intance.OnFloorInfoReceived();
+                break;
+            case PanelUpdate.BothInfos:
+                InfiniteTowerPanel.intance.OnClimbInfoAndFloorInfoReceived();
+                break;
+            case PanelUpdate.ExpandInfo:
+                InfiniteTowerPanel.intance.OnExpandInfoReceived();
+                break;
+            case PanelUpdate.Attributes:
+                InfiniteTowerPanel.intance.SetAdditionalAttribute();
+                break;
+            case PanelUpdate.SweepResult:
+                InfiniteTowerPanel.intance.ShowSweepResult(sweepResultFloor);
+                break;
+            case PanelUpdate.BossModels:
+                CreateBossModels();
+                break;
+        }
+    }
+
+    private static void HoldUpdate(PanelUpdate update)
+    {
+        // Notices held for an earlier panel are of no use to the current one.
+        if (!ReferenceEquals(heldForPanel, InfiniteTowerPanel.intance))
+        {
+            heldUpdates = PanelUpdate.None;
+            heldForPanel = InfiniteTowerPanel.intance;
+        }
+        heldUpdates |= update;
+    }
+
+    private static void DeliverHeldUpdates()
+    {
+        if (InfiniteTowerPanel.intance == null || !ReferenceEquals(heldForPanel, InfiniteTowerPanel.intance))
+        {
+            heldUpdates = PanelUpdate.None;
+            heldForPanel = null;
+            return;
+        }
+
+        // The panel may start a fight or send a request while it is being told, so heldUpdates
+        // is read again for every kind, and the rest stays held if the muting returns.
+        for (int i = 0; i < deliveryOrder.Length && !isGoingToFight; i++)
+        {
+            if ((heldUpdates & deliveryOrder[i]) == 0)
+            {
+                continue;
+            }
+            heldUpdates &= ~deliveryOrder[i];
+            NotifyPanel(deliveryOrder[i]);
+        }
+
+        if (heldUpdates == PanelUpdate.None)
+        {
+            heldForPanel = null;
         }
     }
 
@@ -215,11 +332,10 @@
 
     public static void OnSweepFinished(GC_Sweep_Steps_Msg msg)
     {
-        if (InfiniteTowerPanel.intance != null && !isGoingToFight)
-        {
-            // The panel gets the current floorInfo.steps, not a value from the sweep message.
-            InfiniteTowerPanel.intance.ShowSweepResult(floorInfo.steps);
-        }
+        // The panel gets the floorInfo.steps of this moment, not a value from the sweep message,
+        // even if the result is held and shown later.
+        sweepResultFloor = floorInfo.steps;
+        NotifyPanel(PanelUpdate.SweepResult);
     }
 
     public static void OnAttainRewardGot(GC_Pass_Reward_Msg msg)
@@ -237,10 +353,16 @@
 
     public static void CreateBossModels()
     {
-        // If any guard fails, couldCreateBoss stays true, so a later call can still build the
-        // bosses.
+        // If a guard stops a build that is due, couldCreateBoss stays true, so a later call can
+        // still build the bosses.
         if (InfiniteTowerPanel.intance == null) return;
-        if (!couldCreateBoss || isGoingToFight) return;
+        if (!couldCreateBoss) return;
+        if (isGoingToFight)
+        {
+            // Tried again as soon as isGoingToFight is set back to false.
+            HoldUpdate(PanelUpdate.BossModels);
+            return;
+        }
         if (InfiniteTowerPanel.intance.sweepResultPage.gameObject.activeSelf) return;
         LevelManagerInfiniteTower.instance.CreateBosses();
         couldCreateBoss = false;
@@ -253,8 +375,8 @@
             UIPopTipsManager.PopText(StormLocalization.Get("NoneHeroONTower"), true, "ffffff");
             return;
         }
-        // Setting isGoingToFight mutes all panel forwarding in the handlers above while the fight
-        // is entered.
+        // Setting isGoingToFight holds back all panel forwarding in the handlers above while the
+        // fight is entered; the held notices go out when it is set back to false.
         ClimbCGMessage.CG_Dekaron_Pass(difficulty);
         isGoingToFight = true;
         // difficulty is 1-based; the current stage's entry for that difficulty gives the enemy
